A sound event name typed or pasted into the property grid is accepted exactly as entered. Stray whitespace around it, or an invisible control character such as a tab inside it, gives a name that looks right but probably matches no event. Surrounding whitespace should be dropped, and a name with a control character inside should be refused with a message saying where it sits.

SoundConverter derives from StringConverter and, in the lines I am looking at, only answers that standard values are supported and not exclusive. Turning entered text into a value is therefore left to the framework's string converter, which hands any string back untouched. That suits a free-form description, but a sound event name is a lookup key. A trailing space picked up while copying a name becomes part of the key, and the emitter would then probably stay silent with nothing in the grid to explain why.

The converter is the right place to deal with this, because it stands between what a person enters and the value that gets stored. The obvious alternative is to clean the value wherever SoundEventName is assigned. However, the sound emitter panel also assigns that property, taking the path of a chosen entry, and that path should reach the shape exactly as supplied. Handling only text that passes through the converter leaves such direct assignments alone. So I override ConvertFrom, which needs System.Globalization for the CultureInfo parameter.

The two faults deserve different treatment. Whitespace at either end has one sensible reading, so trimming it silently is fine. A control character in the middle does not: a tab might stand for a space, a separator or nothing at all, and guessing could produce a different wrong name. There I throw a FormatException carrying the position, which the property grid should present as an invalid value; how this editor's grid shows it still has to be checked. The position counts from one within the trimmed name, since that is the name being judged.

Take "  ambience/wind" followed by a tab. At present the converter returns it with both leading spaces and the tab; with the override it returns "ambience/wind". Take "ambience", a tab, then "wind". At present that is returned as it stands; with the override it is refused, and the message names position 9. Ordinary spaces inside a name are not control characters, so "heavy rain" is returned unchanged. Text made only of whitespace becomes an empty string, the same result as clearing the field, and I see no reason to refuse that, because an emitter without a sound is a reasonable state while a map is being built.

Values that are not strings, null included, go on to the base converter, so its handling of them stays as it is. Names already saved with stray whitespace are not repaired by this; they are cleaned only when someone enters them again through the converter. A test should pin down the trimmed result, the empty result for blank text, an inner space surviving, the exception and its position for an inner tab, and a clean name coming back identical.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,35 @@
   /// </summary>
   public class SoundConverter : StringConverter
   {
+    /// <summary>
+    /// Cleans up and checks a sound event name that was entered as text
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string strName = value as string;
+
+      // Anything but text is left to the base converter.
+      if (strName == null)
+        return base.ConvertFrom(context, culture, value);
+
+      // Whitespace around the name is a typing or pasting leftover.
+      strName = strName.Trim();
+
+      // Control characters inside the name can't be seen in the grid, so refuse them
+      // instead of guessing what was meant.
+      for (int i = 0; i < strName.Length; i++)
+      {
+        if (char.IsControl(strName[i]))
+        {
+          // The position is one-based and refers to the trimmed name.
+          throw new FormatException(string.Format(
+            "The sound event name contains a control character at position {0}.", i + 1));
+        }
+      }
+
+      return strName;
+    }
+
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       return true;
